The color list cannot show transparency. A swatch is filled with a solid brush in the item's color, so a color with alpha below 255 blends into whatever row background lies underneath. Transparent, which appears among the known colors, has alpha 0 and looks exactly like White on an unselected row. On a selected row it takes on the highlight color. Users need an opt-in way, through a public ShowTransparency setting on the list, to make partly or fully transparent colors recognisable in their swatches. Lists that leave it off must render exactly as they do now.

Today OnDrawItem fills the whole row with either SystemBrushes.MenuHighlight or SystemBrushes.Window. It then calls DrawItemNormal, which builds _ColorBounds and fills it with a SolidBrush made from oItem.Color, then outlines it in black. The alpha channel of oItem.Color takes part in that fill. Whatever is not covered by the color's opacity shows the row background that OnDrawItem just painted. That is the whole cause of the problem: the swatch has no background of its own that would make alpha visible.

Two inputs make this concrete. Color.Transparent has alpha 0 and RGB 255, 255, 255. On an unselected row the fill paints nothing, so the swatch is the Window color inside a black frame. With default system colors that is white, the same as the White entry. On a selected row the same swatch turns into the MenuHighlight color, which looks like a real color that the item does not have. A half-transparent red, alpha 128, looks pink on an unselected row and like a purplish mix on a selected row. An opaque Red, alpha 255, is not affected at all and is drawn correctly.

The known-colors palette feeds every known color into this list, so Transparent really appears there. Other palettes may well add colors built with Color.FromArgb and an alpha. I want the list itself to offer an option that paints a checker pattern under the swatch before the color is laid on top. The solid brush then blends against that pattern instead of against the row background. This is the usual way color pickers show alpha, and it keeps the change inside the one method that already owns swatch layout.

I considered drawing the checker pattern for every item. That would change the look of opaque swatches only in that extra work is spent, since an opaque fill covers the pattern completely. So I restrict it to oItem.Color.A < 255. I also considered making the option always on. The task wants lists that do not ask for it to render unchanged, so the setting defaults to false. I store it in a private m_bShowTransparency field next to m_oStringFormat, following the m_ naming the file uses. A public ShowTransparency property exposes it, and callers must use that name.

For the pattern I use HatchBrush with HatchStyle.SmallCheckerBoard in Gray and White. It is built and disposed in a using statement on one line, the same way the SolidBrush is handled. The brush lives in System.Drawing.Drawing2D, so the file needs that import. HatchBrush is anchored to the graphics origin rather than to the swatch. Neighbouring rows may therefore show the pattern at slightly different phases. At a 12-pixel-high swatch that is not noticeable and not worth extra rendering-origin code.

The property setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so an already filled list repaints with or without the pattern immediately. That matters because the control is created in the palette base class before items are added, and a caller may toggle the setting at any time. The getter simply returns the field. The SelectedItem property and the Item class stay untouched, and the existing comments remain true. The background is still filled first in OnDrawItem, and the swatch and text still sit on top of it.

With the option on, Transparent becomes a framed checker block on both selected and unselected rows, clearly distinct from White. The half-transparent red shows the checker faintly through a red tint, independent of the selection highlight. Opaque colors still hide the pattern completely, because the hatch fill is skipped for them in the first place. The outline is drawn after both fills, so the black frame is unchanged. The text position is unchanged because left is advanced the same way as before.

A test should pin down these points. With ShowTransparency false, an item whose color has alpha 0 produces the same pixels in its swatch as before. With it true, the swatch of Color.Transparent contains both gray and white pixels regardless of selection state. The swatch of an opaque color is identical with the option on or off. Toggling the property on a populated list should trigger a repaint, while setting the same value twice should not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MELSALIO.Controls.ColorPicker.Controls
@@ -23,6 +24,12 @@
         StringFormat m_oStringFormat = new StringFormat();
 
         /// <summary>
+        /// When true, swatches of colors that are not fully opaque are painted over a checker
+        /// pattern so that their transparency can be seen. Off by default.
+        /// </summary>
+        bool m_bShowTransparency = false;
+
+        /// <summary>
         /// Constructors
         /// </summary>
         public ListBoxColors()
@@ -61,6 +68,26 @@
                 }
             }
         
+        /// <summary>
+        /// Get/Set whether partly or fully transparent colors are drawn over a checker pattern
+        /// </summary>
+        public bool ShowTransparency
+        {
+            get
+            {
+                return this.m_bShowTransparency;
+                }
+            set
+            {
+                if ( this.m_bShowTransparency == value )
+                    return;
+
+                this.m_bShowTransparency = value;
+                // Repaint so that rows already shown pick up the new swatch rendering.
+                this.Invalidate();
+                }
+            }
+
         /// <summary>
         /// Event implementations
         /// </summary>
@@ -113,6 +140,13 @@
             int nColorWidth = 3 * nColorHeight / 2;
 
             Rectangle _ColorBounds = new Rectangle(left, oRectangle.Top + nColorMargin, nColorWidth, nColorHeight);
+
+            // Without a pattern underneath, a color with alpha below 255 blends into the row
+            // background, so Transparent would look like the Window or highlight color.
+            if ( this.m_bShowTransparency && oItem.Color.A < 255 )
+            {
+                using (HatchBrush oChecker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Gray, Color.White)) oGraphics.FillRectangle(oChecker, _ColorBounds);
+                }
 
             using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(oItem.Color)) oGraphics.FillRectangle(oBrush, _ColorBounds);
             // The outline is one pixel shorter than the fill, so it stays inside the swatch's
